Web addresses such as "http://host/page" or "https://host/" are classed as none today because they end in no known extension, so a web page given by its address is not treated as web. They should count as web, and as multi for the screen type.

GetMediaType and GetScreenType test a fixed series of patterns, all anchored with $, so a string is classified only by how it ends. A file name or an extension works well with that. A web address often does not end in ".html" or ".htm". A bare host, a path without a file, or a page with a query string ends in none of them. In that case both methods fall through to their last return ret and give none. The program probably passes addresses as well as file names: the movie preview calls GetMediaType with a uri. So a page that is plainly on the web gets no type.

I want a string that starts with "http://" or "https://" to count as web when nothing earlier has matched. I keep this out of GetRegexString. The library window turns GetRegexString(root).ToString() into a pattern for local files, and widening the web pattern would change that text for no gain there. So the check sits in the two classifier methods themselves, as the last test before the final return. It uses a start-anchored pattern with the same options as the existing ones, so "HTTP://" matches too. In GetScreenType it gives multi, the same as the other web results.

Order matters. Because the new test comes last, an address ending in a known extension keeps its present type. "http://host/clip.mp4" is still movie, and "https://host/feed.xml" is still telop. Only what used to fall through changes. "http://host/" gives none today and web afterwards. "https://host/photo.jpg?w=2" also moves from none to web, because the query hides the extension. Multi for the screen type follows from that. Local names and bare extensions never start with a scheme, so "x.png", ".doc" and "" keep multi, none and telop. Other schemes such as "ftp://" or "file://" stay none.

A test should cover a bare host, a mixed-case scheme, an address ending in .mp4 (still movie), and ".doc" (still none), for both methods.

@@ -104,6 +104,15 @@
                 ret = NsExtension.MediaTypes.Web;
                 return ret;
             }
+
+            // An http or https address that ends in no known extension, such as
+            // "http://host/page", is still a web page.
+            r = new Regex("^https?://", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            if (r.IsMatch(extention))
+            {
+                ret = NsExtension.MediaTypes.Web;
+                return ret;
+            }
             return ret;
         }
 
@@ -156,6 +165,14 @@
             }
 
             r = NsExtension.GetRegexString(NsExtension.MediaTypes.Web);
+            if (r.IsMatch(extention))
+            {
+                ret = NsExtension.ScreenTypes.Multi;
+                return ret;
+            }
+
+            // http and https addresses count as web in GetMediaType, so they are multi here.
+            r = new Regex("^https?://", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             if (r.IsMatch(extention))
             {
                 ret = NsExtension.ScreenTypes.Multi;
